Several tests need to wait for something the phone or the portal prints after a certain step, such as a second token save after a restart or a fresh page request after reconnecting. The test base only offers "everything printed since the test began", so each test keeps its own offset and slices the output by hand inside a custom wait. That is repetitive, and an offset taken the wrong way fails with an unhelpful slicing error. The base should let a test take a mark at any point, read what was printed after it, and wait for text printed after it.

The base class collects everything written to the console in one static buffer shared by all tests. At construction it records `outputStart`, the buffer length at that moment, and the `Output` property returns the slice from there to the end under the buffer lock. `WaitForOutput` polls that property until it contains the text. This fits a test that only cares whether something was printed at some point during the test.

Some tests need more than that. The token and connectivity tests wait for a line that has probably already been printed once earlier in the same test: " saved for ana" or a GET of Welcome.cshtml. To skip the earlier occurrence they keep an integer `mark` and call `WaitFor(() => Output.Substring(mark), ...)`. Every such test then reimplements the same idea by hand. The offset is probably taken from `Output.Length`, and that only works because it uses the same origin as `Output`. A wrong offset ends in a bare `Substring` range error that says nothing about marks.

I want the base to own the idea. `Mark()` returns the present length of this test's output. It is the same number `Output.Length` gives, so tests that already slice by hand keep working and can move over at their own pace. `OutputAfter(int mark)` returns what was printed after that mark. `WaitForOutputAfter(int mark, string text, int seconds = 15)` polls it through the existing `WaitFor`, so the bound, the 100 ms poll and the failure message stay as they are.

I considered an overload of `WaitForOutput` that takes the mark. But `WaitForOutput(string, int)` already exists with the int meaning seconds. C# prefers the candidate that needs no default arguments, so `WaitForOutput("x", mark)` would silently treat the mark as a timeout. A separate name with the mark first avoids that trap. I also considered a count of occurrences ("wait for the second save"). A mark is more general, though. It also matches how the tests already think, as "after this step", and it does not break when an unrelated step prints the same line once more.

`OutputAfter` reads the buffer under the same lock as `Output`. It computes the absolute start as `outputStart + mark` and copies from there to the end. A negative mark, or one past the present end, cannot come from `Mark()`. In that case it throws an `ArgumentOutOfRangeException` naming `mark` and saying it is not a mark of this test's output. That is clearer than the range error `Substring` gives today. A mark equal to the present length is valid and yields an empty string, which is exactly the state right after `Mark()` is called. `Output` itself becomes `OutputAfter(0)`. With mark 0 the start is `outputStart`, the check cannot fire because the buffer only grows, and the slice is the same one the getter returns today.

For example, say the shared buffer holds 1200 characters when a test is constructed, so `outputStart` is 1200. The phone then prints 300 characters while signing in. `Mark()` returns 300 and `Output` has length 300. After a restart that prints 50 more characters, `Output` holds 350 characters and still contains the first " saved for ana". `OutputAfter(300)` holds only the last 50, so `WaitForOutputAfter(300, " saved for ana")` returns only once the new save is printed. Under the present lines the only way to get this is `Output.Substring(300)`. A stray value like 400 there fails with a generic range error. With the new lines `OutputAfter(400)` names the bad mark instead.

Nothing else has to change. `WaitFor`, `WaitForOutput` and `WaitForScreen` keep their signatures and messages, and the existing calls in the token, connectivity and sign-in tests compile and behave as before. The buffer is append-only, since `StartPortal` installs a synchronized `StringWriter` and nothing truncates it. So a mark stays valid for the whole test and across `Restart()`.

A test of this should take a mark after sign-in, trigger a second print of the same line, and check three things: `WaitForOutputAfter` returns text that starts after the mark, `OutputAfter(Mark())` is empty right after the call, and `OutputAfter(-1)` throws.

@@ -28,6 +28,13 @@
                 outputStart = output.Length;
         }
 
+        /// <summary>Marks the present end of <see cref="Output"/>, for reading or waiting on what is printed after it.</summary>
+        protected int Mark()
+        {
+            lock (output)
+                return output.Length - outputStart;
+        }
+
         static string StartPortal()
         {
             Console.SetOut(TextWriter.Synchronized(new StringWriter(output)));
@@ -37,12 +44,17 @@
         }
 
         /// <summary>What the phone and the portal printed since the test began.</summary>
-        protected string Output
+        protected string Output => OutputAfter(0);
+
+        /// <summary>What the phone and the portal printed since the mark taken with <see cref="Mark"/>.</summary>
+        protected string OutputAfter(int mark)
         {
-            get
+            lock (output)
             {
-                lock (output)
-                    return output.ToString(outputStart, output.Length - outputStart);
+                var start = outputStart + mark;
+                if (mark < 0 || start > output.Length)
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark of this test's output");
+                return output.ToString(start, output.Length - start);
             }
         }
 
@@ -73,6 +85,9 @@
         protected string WaitForScreen(string text, int seconds = 15) => WaitFor(() => Run("screen"), text, seconds);
 
         protected string WaitForOutput(string text, int seconds = 15) => WaitFor(() => Output, text, seconds);
+
+        /// <summary>Waits, within a bound, until the text is printed after the mark; returns what was printed after it.</summary>
+        protected string WaitForOutputAfter(int mark, string text, int seconds = 15) => WaitFor(() => OutputAfter(mark), text, seconds);
 
         protected static string WaitFor(Func<string> read, string text, int seconds = 15)
         {
